In the resource permission enum, the product permissions and the box-relation permissions follow straight on from the order refund permissions, with nothing marking where one subject ends and the next begins. Anyone browsing the groups will look for them in the wrong place. Each of the three subjects should have its own clearly named group. Member names, descriptions, order and numeric values must stay exactly as they are.

The enum groups its members by subject, but the grouping breaks down after orderRefuseAfterSale. That member, described as "拒绝退款", is an order operation. The next one, product_addProductContact, is described as "新增商品关系" and is a product operation. Only two blank lines separate them. The same thing happens further down, where retail_productQueryView ("查看") is followed directly by the entry documented as "新增箱单关系". Three subjects therefore share one stretch. It probably grew that way as product features were added to the end of the order group.

I want region boundaries at these two transitions: the order region closes after orderRefuseAfterSale, a region named 商品管理 opens before product_addProductContact, and a region named 箱单关系 opens after retail_productQueryView. The names follow the wording of the descriptions, so a maintainer who collapses the regions can tell what each one holds. A bare "查看" says little by itself, and sitting under 商品管理 gives it the context it lacks now.

The tempting alternative is to move members so that related ones sit side by side. For example, product_addProductContact is also about a relation and could arguably join the box group. I decide against that. The members at both transitions have no explicit values, so their numbers come from declaration order, and moving one would shift others. I can't rule out that a number is stored or compared somewhere, and tidier grouping doesn't justify that risk. Sharing repeated description texts through constants is another option, but it would make each entry harder to read and do nothing about the missing boundaries. So product_addProductContact stays first in the product group, which its prefix supports anyway.

Region directives produce no members and no values, so callers notice nothing. Take orderRefuseAfterSale: if its value is n, product_addProductContact is n + 1 today and is still n + 1 with a region boundary between them. Its Description attribute still gives "新增商品关系". The after-sale order view model checks orderRefuseAfterSale through PermissionsManager, and the expiry management view model checks expireSetting; both keep compiling and ask for the same resource as before. What does change is what the editor shows: the order group now folds at "拒绝退款", and the product and box entries each fold separately.

The one thing to get right is balance. Each transition closes one region and opens one, so the directive that already ends the combined group now ends the box region, and nothing further down needs to change. A build catches a missing or extra directive, and I see no need for a new permanent test for a layout change. If someone wants extra assurance, comparing the list of names, numeric values and descriptions before and after should show no difference, and the pairs on either side of the two new boundaries are the ones worth looking at.

@@ -329,6 +329,9 @@
     [Description("拒绝退款")]
     orderRefuseAfterSale,
 
+    #endregion
+
+    #region 商品管理
 
     /// <summary>
     /// 新增商品关系
@@ -383,6 +386,10 @@
     /// </summary>
     [Description("查看")]
     retail_productQueryView,
+
+    #endregion
+
+    #region 箱单关系
 
     /// <summary>
     /// 新增箱单关系
